Decoding and encoding SNMP variables creates short-lived arrays for almost every tag and length handled. Decoding one variable allocates an array only to hand back two integers, and encoding a tag with a short length builds a separate length array that is copied and dropped at once. A large response or a busy poller repeats this for every binding, which adds garbage collector pressure for no benefit. Please cut this overhead on the common path. The encoded bytes, decoded values, exceptions and their codes, and the existing public methods must all stay as they are.

The cost sits in the two routines every variable passes through. On the way in, decodeVar calls getTagLength, which reads a tag byte, rejects multi-byte tags, reads the length and returns both in a fresh int array. decodeVar then uses element 0 for the switch, the exception and the type, and element 1 for decode. The array never leaves the method, so it is pure packaging for two integers.

On the way out, putTagLength asks putLength for the length bytes, allocates a second array one element longer, copies the first into it with Array.Copy and writes the tag in front. When the length fits in one byte, that means a one-element array, a two-element array and a general copy call to move a single byte. Integers, addresses, counters and most short strings all fall into that case.

This matters because of how often it happens. SnmpVarBind calls getTagLength once and decodeVar twice for each binding, so a single binding costs three of these pair arrays today, and two of them are avoidable. On the encoding side SnmpInt, SnmpIpAddress and SnmpPDU all go through putTagLength. None of these allocations is large, but they scale with the number of bindings and have nothing to do with the data itself.

For decoding, the plan is to let decodeVar hold the tag and the length in two locals. The tag read and its extension check move into a small private helper, readTag, which both decodeVar and getTagLength call, so the rejection rule lives in one place. I prefer that to repeating the check inside decodeVar, where the two copies could drift apart. getTagLength keeps its signature and still returns an array, because SnmpPDU and SnmpVarBind consume it in that form.

Order is the thing to be careful about in decodeVar. Today the length is consumed before the switch looks at the tag, so an unsupported tag with a faulty length fails on the length first, and the stream has moved past both fields by the time UNSUPPORTED_TAG is thrown. I keep readTag first, getLength second and the switch third, with a comment saying so. Moving the length read after the switch would look tidier but would change which failure a malformed packet produces.

Types deserve the same care. The UNSUPPORTED_TAG exception currently receives an int, while TAG_TOOBIG receives an sbyte. I keep both argument types by having readTag return sbyte and storing it in an int local in decodeVar, so whichever constructor of SnmpException is chosen now is still the one chosen afterwards. The widening also leaves the switch working on an int, and the cast back to sbyte for var.type loses nothing.

For encoding, lengths from 0 to 127 can be written directly as a two-element array holding the tag and the length. That is the BER short form, and the length code in this class already draws its own line at ASN_LONG_LEN masked with 0xff, which is 128, so I use the same expression as the upper bound. Anything else still goes through putLength and the copy. I could build the long form in place too, but that would duplicate the rule for how many length bytes are needed, and a long form implies at least 128 content bytes, next to which one small temporary is minor.

The lower bound is deliberate. A negative length makes no sense, but putTagLength accepts an int and does not reject one today. Restricting the fast branch to non-negative values leaves whatever putLength does with a negative argument untouched, instead of quietly giving this method an opinion on it.

I also considered keeping prebuilt arrays for frequent pairs, such as an integer tag with a length of 4. That would remove the last allocation, but the result is a mutable sbyte array handed to callers, and a shared instance could be altered by one of them and corrupt later output. A fresh array per call is the safe contract, and it stays. The extension test gets a small trim as well: it turns a comparison into 1 or 0 and then compares that with zero, and it runs for every tag, so returning the comparison directly is equivalent and simpler. I expect little from that alone.

Take an integer with tag 2 and length 4. Decoding today gets back an array holding 2 and 4 and reads both elements; afterwards tag is 2 and length is 4 in locals, and SnmpInt is chosen just the same. Encoding that pair today takes a one-byte length array holding 4 and copies it behind the tag, giving 2, 4; afterwards the same two bytes are built in one step. With length 200 the new branch is skipped, and the result is still the tag followed by what putLength yields, probably -127 and -56.

The failure paths hold as well. A first byte of 0x1F has its low five bits set, so it raises TAG_TOOBIG with 31 both before and after, and the length byte is not read in either case. An exhausted stream, where read gives -1, also matches the extension mask and raises TAG_TOOBIG with -1, as it does now. A tag of 0xA2 becomes -94, passes the mask test because its low bits are 2, and ends in UNSUPPORTED_TAG from decodeVar once the length is consumed.

Tests should pin the bytes and not the speed. For putTagLength I would cover lengths 0, 127, 128 and 200, since 127 and 128 straddle the new branch, and check that two calls return distinct arrays. For decodeVar, one supported tag, one unsupported tag and one multi-byte tag should cover the values, the exception codes and the stream position. The comment at the top describes decodeVar as going through getTagLength, so it has to be reworded along with the code.

@@ -1,9 +1,13 @@
 /*
  * Holds the BER tag constants used by the SNMP classes, plus helpers that read and write a tag
- * followed by a length. decodeVar is the entry point for decoding. getTagLength reads one tag byte
- * and its length from the stream, the tag selects an empty SnmpVar subclass, and that object's
- * decode then consumes the announced number of bytes. putTagLength is the encoding counterpart,
- * which each value type calls before appending its own content bytes.
+ * followed by a length. decodeVar is the entry point for decoding. It reads one tag byte and its
+ * length from the stream, the tag selects an empty SnmpVar subclass, and that object's decode then
+ * consumes the announced number of bytes. getTagLength returns the same tag and length as an array
+ * for callers that need the pair itself. putTagLength is the encoding counterpart, which each value
+ * type calls before appending its own content bytes.
+ *
+ * decodeVar and putTagLength run for every variable, so they avoid temporary arrays on the common
+ * path.
  */
 using System;
 
@@ -38,10 +42,14 @@
         public static SnmpVar decodeVar(java.io.ByteArrayInputStream pdu)
         {
             SnmpVar var;
-            int [] i = getTagLength(pdu);
+            // Tag and length are kept in locals, which spares the array getTagLength allocates. The
+            // length is read before the tag is examined, so that an unsupported tag is reported
+            // only after both fields have been consumed.
+            int tag = readTag(pdu);
+            int length = getLength(pdu);
             // Only the universal tags 2, 4, 5 and 6 and the application tags 64 to 68 are matched;
             // any other tag throws UNSUPPORTED_TAG carrying the tag value as its code.
-            switch (i[0])
+            switch (tag)
             {
                 case ASNTypes.ASN_INTEGER:
                     var = new SnmpInt(0);
@@ -71,29 +79,39 @@
                     var = new SnmpOpaque("");
                     break;
                 default:
-                    throw new SnmpException(SnmpErrors.UNSUPPORTED_TAG, i[0]);
+                    throw new SnmpException(SnmpErrors.UNSUPPORTED_TAG, tag);
             }
             // The tag read from the wire overwrites the type the placeholder constructor set.
             // decode must follow, because the placeholders hold dummy content until then.
-            var.type = (sbyte) i[0];
-            var.decode(pdu, i[1]);
+            var.type = (sbyte) tag;
+            var.decode(pdu, length);
             return var;
         }
 
         public static sbyte [] putTagLength(sbyte type, int length)
         {
-            // The result is the tag byte followed by the bytes putLength yields for the length, so
-            // it is one byte longer than the length encoding.
+            // Lengths 0 to 127 use the short form, a single byte holding the length itself. Tag and
+            // length are then written straight into the result. The array is new on every call,
+            // because callers own what they get back.
+            if (length >= 0 && length < (ASNTypes.ASN_LONG_LEN & 0xff))
+            {
+                return new sbyte [] {type, (sbyte) length};
+            }
+            // Otherwise the result is the tag byte followed by the bytes putLength yields for the
+            // length, so it is one byte longer than the length encoding.
             sbyte [] len = putLength(length);
             sbyte [] bytes = new sbyte [1 + len.Length];
+            bytes [0] = type;
             Array.Copy(len, 0, bytes, 1, len.Length);
-            bytes [0] = type;
             return bytes;
         }
 
-        public static int [] getTagLength(java.io.ByteArrayInputStream pdu)
+        /// <summary>
+        /// Reads the tag byte alone and leaves the stream at the length. Shared by decodeVar and
+        /// getTagLength, so that both reject the same tags.
+        /// </summary>
+        private static sbyte readTag(java.io.ByteArrayInputStream pdu)
         {
-
             // read returns 0 to 255, and the cast folds values above 127 into negatives. For
             // example 0xA2 becomes -94, which matches the signed PDU constants.
             sbyte type = (sbyte) pdu.read();
@@ -101,7 +119,16 @@
             // multi-byte tags are rejected with TAG_TOOBIG.
             if (IS_EXTENSION_ID(type))
                 throw new SnmpException(SnmpErrors.TAG_TOOBIG, type);
-            return new int [] {type, getLength(pdu)};
+            return type;
+        }
+
+        public static int [] getTagLength(java.io.ByteArrayInputStream pdu)
+        {
+
+            // Element 0 is the tag and element 1 the length. The tag comes first in the stream, so
+            // it has to be read before getLength runs.
+            int tag = readTag(pdu);
+            return new int [] {tag, getLength(pdu)};
 
         }
 
@@ -120,7 +147,8 @@
 
         public static bool IS_EXTENSION_ID(sbyte b)
         {
-            return (((b & (int) ASNTypes.ASN_EXTENSION_ID) == ASNTypes.ASN_EXTENSION_ID) ? 1 : 0) != 0;
+            // Runs for every tag read, so the comparison is returned as it is.
+            return (b & ASNTypes.ASN_EXTENSION_ID) == ASNTypes.ASN_EXTENSION_ID;
         }
 
     }
